ThrottleManager can only let one call per key through in each window. Callers who can tolerate a small burst, say three refreshes per second, have to shorten the window or invent several keys, and neither gives a real cap. Let a caller state how many passes a key may have within one window, both when running an action and when only asking for a slot, with the interval given in milliseconds or as a TimeSpan. The window starts at the first pass and later passes must not extend it. A limit below one is rejected as out of range. Existing calls keep behaving exactly as they do now.

The present rule is strictly one pass per window. When a key already has an entry, the code computes `elapsed` from `entry.Timestamp` and returns false whenever that value is non-negative and below `entry.IntervalTicks`. Nothing in the entry says how often the key has passed, because with a single pass there is nothing to count. The class summary states the same rule: only the first request in the window goes through and later ones are dropped.

That makes a tolerated burst impossible to express. Someone who wants three passes per second can ask for a window of about 333 ms, but this spaces the calls out evenly and still drops the second of two calls that arrive 50 ms apart. Rotating between three keys pushes the counting into the caller. The number of passes belongs in the entry, next to the window it applies to.

So I add a `PassCount` to `ThrottleEntry` and a `maxPasses` parameter to the acquire method that does the work. A new window sets the count to 1, because the call that opens it is itself a pass. Inside a live window the call is refused only when `PassCount` has reached `maxPasses`; otherwise the count goes up by one and the call succeeds.

Compatibility comes from the number 1. The existing `TryAcquire(string, TimeSpan)` becomes a forwarder that passes 1, and `Invoke(string, TimeSpan, Action)` does the same. An entry never holds a count below 1, so with a limit of 1 the test `entry.PassCount >= maxPasses` is always true inside a live window and the result is the same false as today. Outside the window the timestamp and length are replaced as before.

Take the key "save" with 1000 ms, and a Stopwatch frequency of 10,000,000 per second, which makes the window 10,000,000 ticks. Calls arrive at 0, 200, 400, 600 and 1000 ms. Under the present lines they give true, false, false, false, true, since the last one has an `elapsed` equal to the window length and the comparison is strictly less than. The existing overloads give the same five answers afterwards.

With a limit of 3, the same five calls give true, true, true, false, true. The calls at 200 and 400 ms raise the count to 2 and 3, the one at 600 ms finds the quota used up, and the one at 1000 ms opens a fresh window with a count of 1. The refusal at 600 ms changes nothing in the entry, so hammering a key that is already full does not postpone its next window.

The important decision is what a second or third pass does to `Timestamp`. The present code moves it on every success, which is right when each success opens a window. If I kept moving it on further passes, calls at 0, 900 and 1800 ms would belong to one ever-growing window, and a steady, slow caller would eventually be blocked despite staying far below the limit. A further pass therefore touches only the count.

The window length follows the same reasoning. Today a successful call replaces `IntervalTicks`, so a later call can shorten or lengthen the window for the key. I keep that at the moment a window opens, and a pass inside a live window leaves the length alone. If it replaced the length, a caller mixing intervals on one key could close or stretch a window halfway through, and the count would no longer refer to any definite period. The doc comment on the new overload says so.

The alternative is a sliding window, with a queue of recent pass times per key. It would be stricter: with the fixed window and a limit of 3, passes at 0, 900 and 950 ms can be followed by passes at 1000, 1010 and 1020 ms, which is five passes within 120 ms. But it needs storage that grows with the limit, and it departs from the idea of a window that opens and expires, which the entry already models. For a throttle helper, one extra integer is the better trade.

Different limits on one key also need a defined meaning. The limit is not stored; each call compares the current count with its own. If a call with limit 1 opens the window, a later call with limit 3 can still pass within it, and after three passes a call with limit 1 is refused. Storing the first caller's limit would make the outcome depend on who came first, so I prefer judging each call by what it asked for.

A limit of zero or less has no sensible reading. Without a check, a limit of 0 would even let the opening call through, because that branch does not look at the quota. I reject anything below 1 with `ArgumentOutOfRangeException`, right after the check on a negative interval and in the same style. It comes before the zero-interval shortcut, so a bad limit is reported whatever the interval. A zero interval itself still always passes and counts nothing, whatever the limit.

The increment cannot overflow, since it only happens while `PassCount` is below `maxPasses`, itself an int. A further pass also leaves the branch the same way an opening pass does, without an early return, so whatever follows a successful acquire still applies to it. A negative `elapsed` is still treated as expired, which now also restarts the count. If concurrent callers can present slightly out-of-order timestamps, that can probably let an extra pass through; the single-pass rule already has that looseness and I leave it as it is.

For the public surface, I add the limit to the keyed forms only: `TryAcquire` and `Invoke`, each with milliseconds or a `TimeSpan`. The limit sits after the interval and before the action, so no existing argument list matches a new overload. `Invoke` still checks for a null action before it tries to acquire, so a programming error does not consume part of the quota. A caller wanting the shared default key can pass `DefaultKey`. As today, an action that throws has already used its pass.

Tests should pin the sequence from the example with a limit of 3, leaving generous margins around the window edge because real time is involved. They should also show that passes late in a window do not delay the next one, that limits 0 and -1 throw even with a zero interval, that a dropped `Invoke` does not run its action, and that the overloads without a limit still refuse the second call. Mixing limits 1 and 3 on one key deserves a case too, since that rule is a choice rather than an accident. Finally, the class summary and the comment on the entry describe single-pass behaviour, so both have to be reworded.

@@ -8,8 +8,9 @@
     /// 统一节流管理器。
     /// 
     /// 语义：
-    /// 1. 同一个 key 在节流窗口期内，只允许第一次通过；
-    /// 2. 窗口期内的后续请求都会被丢弃（返回 false）；
+    /// 1. 同一个 key 在节流窗口期内，默认只允许第一次通过；
+    ///    也可以通过 maxPasses 指定窗口期内最多允许通过的次数；
+    /// 2. 窗口期内超出次数的请求都会被丢弃（返回 false）；
     /// 3. 使用单调时钟判断窗口期，不受系统时间变化影响。
     /// </summary>
     public static class ThrottleManager
@@ -21,12 +22,14 @@
         public const string DefaultKey = "Zaldato.CommonHelper.Throttle.Default";
 
         /// <summary>
-        /// Per-key state: when the key last passed and the window length that applied at that time.
+        /// Per-key state: when the current window began, the window length that applied at that
+        /// time, and how many calls have passed since then (never less than 1).
         /// </summary>
         private sealed class ThrottleEntry
         {
             public long Timestamp;
             public long IntervalTicks;
+            public int PassCount;
         }
         private static readonly object syncRoot = new object();
         private static readonly Dictionary<string, ThrottleEntry> entries =
@@ -87,6 +90,23 @@
         }
 
         /// <summary>
+        /// 对指定 key 执行节流，窗口期内最多允许执行 <paramref name="maxPasses"/> 次。
+        /// 使用毫秒作为节流间隔。
+        /// </summary>
+        /// <param name="key">节流 key</param>
+        /// <param name="intervalMilliseconds">节流间隔，单位：毫秒</param>
+        /// <param name="maxPasses">窗口期内最多允许通过的次数，不能小于 1</param>
+        /// <param name="action">允许通过后执行的逻辑</param>
+        /// <returns>
+        /// true  表示允许执行；
+        /// false 表示窗口期内次数已用完，被节流丢弃。
+        /// </returns>
+        public static bool Invoke(string key, int intervalMilliseconds, int maxPasses, Action action)
+        {
+            return Invoke(key, TimeSpan.FromMilliseconds(intervalMilliseconds), maxPasses, action);
+        }
+
+        /// <summary>
         /// 对指定 key 执行节流。
         /// 使用 TimeSpan 表示节流间隔。
         /// </summary>
@@ -99,10 +119,27 @@
         /// </returns>
         public static bool Invoke(string key, TimeSpan interval, Action action)
         {
+            return Invoke(key, interval, 1, action);
+        }
+
+        /// <summary>
+        /// 对指定 key 执行节流，窗口期内最多允许执行 <paramref name="maxPasses"/> 次。
+        /// 使用 TimeSpan 表示节流间隔。
+        /// </summary>
+        /// <param name="key">节流 key</param>
+        /// <param name="interval">节流间隔</param>
+        /// <param name="maxPasses">窗口期内最多允许通过的次数，不能小于 1</param>
+        /// <param name="action">允许通过后执行的逻辑</param>
+        /// <returns>
+        /// true  表示允许执行；
+        /// false 表示窗口期内次数已用完，被节流丢弃。
+        /// </returns>
+        public static bool Invoke(string key, TimeSpan interval, int maxPasses, Action action)
+        {
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            if (!TryAcquire(key, interval))
+            if (!TryAcquire(key, interval, maxPasses))
                 return false;
 
             action();
@@ -128,6 +165,22 @@
         }
 
         /// <summary>
+        /// 尝试获取指定 key 的执行名额，窗口期内最多允许通过 <paramref name="maxPasses"/> 次。
+        /// 使用毫秒作为节流间隔。
+        /// </summary>
+        /// <param name="key">节流 key</param>
+        /// <param name="intervalMilliseconds">节流间隔，单位：毫秒</param>
+        /// <param name="maxPasses">窗口期内最多允许通过的次数，不能小于 1</param>
+        /// <returns>
+        /// true  表示允许执行；
+        /// false 表示窗口期内次数已用完，请求被丢弃。
+        /// </returns>
+        public static bool TryAcquire(string key, int intervalMilliseconds, int maxPasses)
+        {
+            return TryAcquire(key, TimeSpan.FromMilliseconds(intervalMilliseconds), maxPasses);
+        }
+
+        /// <summary>
         /// 使用默认 key 尝试获取执行名额。
         /// 适合原来的单开关全局节流场景。
         /// </summary>
@@ -152,6 +205,24 @@
         /// false 表示当前处于节流窗口内，请求被丢弃。
         /// </returns>
         public static bool TryAcquire(string key, TimeSpan interval)
+        {
+            return TryAcquire(key, interval, 1);
+        }
+
+        /// <summary>
+        /// 尝试获取指定 key 的执行名额，窗口期内最多允许通过 <paramref name="maxPasses"/> 次。
+        /// 
+        /// 窗口从第一次通过时开始计算，后续通过只消耗次数，不会延长或改变当前窗口；
+        /// 同一个 key 使用不同的 <paramref name="maxPasses"/> 时，每次调用按自己传入的值判断。
+        /// </summary>
+        /// <param name="key">节流 key</param>
+        /// <param name="interval">节流间隔，仅在开启新窗口时生效</param>
+        /// <param name="maxPasses">窗口期内最多允许通过的次数，不能小于 1</param>
+        /// <returns>
+        /// true  表示允许执行；
+        /// false 表示窗口期内次数已用完，请求被丢弃。
+        /// </returns>
+        public static bool TryAcquire(string key, TimeSpan interval, int maxPasses)
         {
             // Null or empty keys are rejected so that all callers without a key share DefaultKey
             // explicitly.
@@ -160,6 +231,9 @@
 
             if (interval < TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException("interval");
+
+            if (maxPasses < 1)
+                throw new ArgumentOutOfRangeException("maxPasses");
 
             // A zero interval always passes and leaves the stored entry untouched.
             if (interval == TimeSpan.Zero)
@@ -186,19 +260,30 @@
                     // A negative elapsed value (clock anomaly) is treated as expired rather than
                     // blocking forever.
                     if (elapsed >= 0 && elapsed < entry.IntervalTicks)
-                        return false;
-
-                    entry.Timestamp = now;
-                    // The new window length replaces the old one, so a later call can shorten or
-                    // lengthen the window for the key.
-                    entry.IntervalTicks = intervalTicks;
+                    {
+                        if (entry.PassCount >= maxPasses)
+                            return false;
+
+                        // A further pass only uses up the quota. The window keeps its start and
+                        // length, so a steady stream of passes cannot extend it.
+                        entry.PassCount++;
+                    }
+                    else
+                    {
+                        entry.Timestamp = now;
+                        // The new window length replaces the old one, so a later call can shorten
+                        // or lengthen the window for the key once the current one has ended.
+                        entry.IntervalTicks = intervalTicks;
+                        entry.PassCount = 1;
+                    }
                 }
                 else
                 {
                     entries[key] = new ThrottleEntry
                     {
                         Timestamp = now,
-                        IntervalTicks = intervalTicks
+                        IntervalTicks = intervalTicks,
+                        PassCount = 1
                     };
                 }
 
